The message box can show a sub message, but only through Message. MessageQue has no way to take one, so a caller who needs the extra line must open the box at once, over whatever the player is reading.

Let MessageQue also accept a sub message, with the same argument order as Message, and show it when that request's turn comes.

A request without a sub message must not show one left by an earlier request, as happens today; it should show the label's own text. Existing calls must keep compiling, and boxes that never get a sub message must look as they do now.

The box has two ways in. Message opens it at once, and it has an overload that takes a subMessage between the message and the type. MessageQue puts a request in a queue that CR_CloseUI drains later, but what it enqueues is a MSGBoxData built from title, message, type and fn only. The sub message has no place there, so the queue cannot carry one even if a caller has it.

A caller with a sub message therefore has one choice, the direct overload. That call goes on to the four-argument Message, which begins with StopAllCoroutines and reopens the box for the new content. If another message is on screen, it is overwritten. The point of the queue is that messages appear one after another, so a request should not lose that just because it has an extra line of text.

There is a second gap, which the queue would make much more visible. The five-argument overload writes labelSubMessage.text and then calls the four-argument one. Nothing in the lines that dequeue a request, nor in the opening lines of the four-argument Message, puts the sub label back. A plain message that follows one with a sub message on the same box therefore most likely keeps the old line.

As far as I know the program, UICommon sends plain and queued messages to commonMessageBox and sub messages to commonMessageBox2, so the two kinds do not share a box there today. That probably hides the leftover text. Once the queue takes both kinds, one box will naturally show them in turn, and the leftover has to be dealt with as part of the same work.

An example makes it concrete. Suppose a box whose sub label is empty in the prefab gets Message("Reward", "Day 1", "Come back tomorrow", MSG_BOX_TYPE.OK, fn), and then MessageQue("Notice", "Maintenance at noon", MSG_BOX_TYPE.OK, fn) while it is open. At present the second request is dequeued as title, message, type and callback, and the label still reads "Come back tomorrow" under the title "Notice". With the new lines the plain Message puts the empty text back first, so the notice stands alone.

The second example is the one that cannot be written at all today: MessageQue("Reward", "Day 2", "Bonus doubled", MSG_BOX_TYPE.OK, fn) does not compile, because no overload accepts a third string. Afterwards, on an active box, it enqueues the request together with "Bonus doubled" and leaves the current label alone. When CR_CloseUI reaches it, the five-argument Message is called and the label reads "Bonus doubled".

The shortest route would be to write the sub label inside MessageQue and enqueue as before. That is wrong, because the label belongs to the message on screen until that one closes; the player would see the next request's line under the current text. The sub message has to wait with the request it came with.

Giving MSGBoxData another field is the other obvious route. But that type is defined outside this class, and other code probably builds or reads it too, so I prefer not to touch it for the sake of one box. A small private class, QueuedMessage, holds the MSGBoxData unchanged plus the sub message. The queue is private by default, so changing its element type reaches no caller.

QueuedMessage also keeps a flag that says whether a sub message was given. I could treat null as "none", but the direct overload passes whatever it receives straight to the label, null included. With the flag, a queued null takes the same path as a direct null, and only the plain MessageQue counts as having no sub message. The two entry points then agree in every case.

For a plain message, what should the sub label show? Clearing it to an empty string is tempting, but a prefab may have fixed text there, and a box that only ever gets plain messages shows that text now. So I keep the label's own text the first time a sub message is about to replace it, and put it back when a plain message comes. If no sub message has ever arrived, the label is never written, and such a box looks just as it does today.

The moment of keeping matters. Awake seems the natural place, but the five-argument overload writes the label before the box is opened, and on an object that has not been active yet Awake would probably run only afterwards and pick up the sub message itself. KeepSubText runs as the first statement of that overload, so it reads the label before the write whatever state the object is in. Two sub messages in a row are safe as well: the m_isSubTextReplaced flag stops the second call from storing the first sub message as the default.

The overloads need a slight rearrangement. If the five-argument Message kept calling the four-argument one, the restoring step there would wipe the sub message just written. The shared opening work therefore moves into a private OpenMessage, and both public overloads call it after settling the sub label. Its body begins with the same StopAllCoroutines as before, so running animations are stopped just as they are now. Both public signatures stay as they are, and commonMessageBox and commonMessageBox2 compile unchanged.

A box without a sub label needs care too, since labelSubMessage is checked against null today and so may be unassigned. Both new helpers return early in that case, and a queued sub message on such a box is silently dropped, as it is with the direct overload. An inactive box has nothing to wait for, so the new MessageQue overload opens it straight away through the five-argument Message. An active one, even while it is closing, queues.

A test should pin down the order and the label at each turn. With a box open, queue one request with a sub message and one without, and check that the label does not change until the first closes. It should then show the queued sub message, and after that the label's original text. Two consecutive sub messages followed by a plain one should still end on the original text, which guards the flag. A box that receives only plain messages should keep its prefab text untouched, and a null labelSubMessage should pass through every route without an exception.

@@ -3,7 +3,8 @@
  * through a callback. Message opens the box at once; MessageQue queues requests while the box is
  * showing, and CR_CloseUI pops the next one after the close animation, so queued messages appear
  * one after another without the object deactivating. The OK and Cancel handlers invoke the stored
- * callback and then start closing.
+ * callback and then start closing. A request may bring a sub message, whether it is shown at once or
+ * queued; one that brings none leaves the sub label with its own text.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,28 @@
     Vector3 m_btnCancelPos;
     fnMessageBoxReturn m_fnMsgReturn = null;
     
-    Queue<MSGBoxData> m_msgQueue = new Queue<MSGBoxData>();
+    // The sub label's own text, kept while sub messages replace it.
+    string m_defSubText = string.Empty;
+    bool m_isSubTextReplaced = false;
+
+    /// <summary>
+    /// A request waiting in the queue, with the sub message it brought, if any.
+    /// </summary>
+    class QueuedMessage
+    {
+        public readonly MSGBoxData data;
+        public readonly bool hasSubMessage;
+        public readonly string subMessage;
+
+        public QueuedMessage(MSGBoxData data, bool hasSubMessage, string subMessage)
+        {
+            this.data = data;
+            this.hasSubMessage = hasSubMessage;
+            this.subMessage = subMessage;
+        }
+    }
+
+    Queue<QueuedMessage> m_msgQueue = new Queue<QueuedMessage>();
 
     protected override void Awake()
     {
@@ -46,18 +68,52 @@
         base.UpdateUI();
     }
 
+    /// <summary>
+    /// Opens the box at once with a sub message. A box without a sub label shows only the main
+    /// message.
+    /// </summary>
     public void Message(string title, string message, string subMessage, MSG_BOX_TYPE type, fnMessageBoxReturn fn)
     {
+        KeepSubText();
         // subMessage 
         if (labelSubMessage != null)
         {
             labelSubMessage.text = subMessage; 
         }
        
-        Message(title, message, type, fn);
-    }
-
+        OpenMessage(title, message, type, fn);
+    }
+
+    /// <summary>
+    /// Opens the box at once without a sub message. The sub label shows its own text, not the sub
+    /// message of an earlier request.
+    /// </summary>
     public void Message(string title, string message, MSG_BOX_TYPE type, fnMessageBoxReturn fn)
+    {
+        RestoreSubText();
+        OpenMessage(title, message, type, fn);
+    }
+
+    // Remembers the sub label's own text before the first sub message replaces it.
+    void KeepSubText()
+    {
+        if (labelSubMessage == null || m_isSubTextReplaced)
+            return;
+        m_defSubText = labelSubMessage.text;
+        m_isSubTextReplaced = true;
+    }
+
+    // Puts the kept text back. A label that no sub message has replaced is left alone.
+    void RestoreSubText()
+    {
+        if (labelSubMessage == null || !m_isSubTextReplaced)
+            return;
+        labelSubMessage.text = m_defSubText;
+        m_isSubTextReplaced = false;
+    }
+
+    // The part common to both Message overloads; the sub label is already settled here.
+    void OpenMessage(string title, string message, MSG_BOX_TYPE type, fnMessageBoxReturn fn)
     {
         // 진행중이던 ani 작업 을 중지 시킴.
         StopAllCoroutines();
@@ -113,7 +169,22 @@
             Message(title, message, type, fn);
             return;
         }
-        m_msgQueue.Enqueue(new MSGBoxData(title, message, type, fn));
+        m_msgQueue.Enqueue(new QueuedMessage(new MSGBoxData(title, message, type, fn), false, string.Empty));
+    }
+
+    /// <summary>
+    /// Queues a request that brings a sub message; the sub message is shown when the request's turn
+    /// comes. An inactive box shows both immediately.
+    /// </summary>
+    public void MessageQue(string title, string message, string subMessage, MSG_BOX_TYPE type, fnMessageBoxReturn fn)
+    {
+        if (!gameObject.activeSelf)
+        {
+            Message(title, message, subMessage, type, fn);
+            return;
+        }
+        // The sub label still belongs to the message on screen, so the text waits in the queue.
+        m_msgQueue.Enqueue(new QueuedMessage(new MSGBoxData(title, message, type, fn), true, subMessage));
     }
 
     void _OnOK()
@@ -149,8 +220,16 @@
         // queue is empty.
         if (m_msgQueue.Count > 0)
         {
-            MSGBoxData msgData = m_msgQueue.Dequeue();
-            Message(msgData.title, msgData.message, msgData.mbType, msgData.fn);
+            QueuedMessage queued = m_msgQueue.Dequeue();
+            MSGBoxData msgData = queued.data;
+            if (queued.hasSubMessage)
+            {
+                Message(msgData.title, msgData.message, queued.subMessage, msgData.mbType, msgData.fn);
+            }
+            else
+            {
+                Message(msgData.title, msgData.message, msgData.mbType, msgData.fn);
+            }
         }
         else
         {
